In the landscape cylinder report header, neighbouring boxes overlap. The project column runs 1 cm into the date and time column, so a long project name can print over the date. In both label/value areas each value box also starts 1 mm before its label box ends.

No label or value box in the header should cover another. The column starts, the label rows, the texts, fonts and alignments, and the 5 cm section height should stay as they are. A narrower project column and slightly lower values are fine. The spacing should also be hard to break again when someone adjusts a position.

The report header is laid out with absolute centimetre positions, and every text box carries its own typed left, top, width and height. Nothing ties one box to the next, so whether two boxes collide depends on whoever typed the numbers having added them up correctly. In several places the sums do not work out.

The clearest case is horizontal. The project key label and value start at 12 cm and are 8 cm wide, so they end at 20 cm. The date and time boxes sit on the same two rows and start at 19 cm. The last centimetre of the project column therefore lies under the first centimetre of the date column. A short project name never gets that far, which makes the fault easy to miss, but a name long enough to fill its box is drawn across the start of the date.

The second case is vertical and happens in both areas. In the upper area the labels start at 0.5 cm and are 0.6 cm tall, so they end at 1.1 cm, while the values start at 1 cm. In the part table the labels start at 3.25 cm and end at 3.85 cm, while the values start at 3.75 cm. Each value box cuts 1 mm into the label above it. With 10 point text this is hardly visible on paper, but any renderer that arranges items in a grid instead of painting them at coordinates has to resolve the overlap somehow.

I could simply correct the wrong numbers: change two widths from 8 to 7 and move six tops down by a tenth. That would fix today's output but leave the cause in place, because the next person who moves the date column would again have to remember that the project width depends on it. I would rather have the code express the two relations that matter: a value begins where its label ends, and the project column ends where the date column begins.

For the vertical relation I want one row height of 0.6 and a value box builder that receives the top of its label, not its own top. It adds the row height itself, so a caller has no way to ask for a value that overlaps its label. For the horizontal relation the project width becomes the date column's left edge minus the project column's left edge. Moving either column then resizes the project boxes automatically.

Once positions go through builders, the repeated styling can go with them. All twelve boxes involved use a 10 point font, left alignment and a height of 0.6 cm. They differ in position, width, text, whether they are bold, and whether they align to the top or the middle. The first three and the vertical alignment become parameters, and bold is what separates a label from a value. I keep the value builder from assigning bold at all, because the present value boxes never set it, and writing an explicit false could behave differently from leaving it unset if a style is inherited.

The vertical alignment has to stay a parameter. The system, project and date boxes use Top, while the name, marking and alternative marking boxes use Middle. Folding them into one setting would shift text inside its box for no reason, and the request is that alignment stays as it is. The lookups through ILanguageManager also stay where they are, with the same Localize keys; the builders take finished text and know nothing about localization.

Take the project column as an example. Now the value box is placed at 12 cm by 1 cm with a size of 8 by 0.6, covering 12 to 20 cm across and 1.0 to 1.6 cm down. With the new layout the width is 19 minus 12, which is 7, and the top is 0.5 plus 0.6, which is 1.1. The box covers 12 to 19 cm across and 1.1 to 1.7 cm down. Its right edge meets the left edge of the date column, and its top meets the bottom of the project label.

The cylinder name shows the same thing in the part table. Its label runs from 3.25 to 3.85 cm and its value now starts at 3.75 cm. Afterwards the value starts at 3.85 cm and ends at 4.45 cm. The section is 5 cm high, so the lowest row still fits with 0.55 cm to spare and the height needs no change. The comment beside that height gives 3.75 and 4.35 cm as the start and end of the lowest boxes, so it has to be updated, as does the summary that places the part table values at 3.75 cm.

The other column gaps are already sound, and I leave them alone. The system column starts at 4 cm and is 6 cm wide, ending at 10 cm, well before 12. The part table columns start at 0.5, 8 and 13.5 cm with a width of 4 cm, so they end at 4.5, 12 and 17.5 cm. The date column keeps its 8 cm and still ends at 27 cm, level with the title. The part table's own title keeps its separate setup, since it is a heading and not half of a label and value pair.

One consequence is worth accepting openly: a project name between 7 and 8 cm wide fits on one line today and will wrap or be cut with the narrower box. Text boxes in this library probably grow by default, in which case the name takes a second line. There is room for that, since the header values now end at 1.7 cm and the part table title starts at 2.5 cm. The alternative would be moving the date column right, but at 20 cm with its current width it would run past 27 cm, so narrowing the project column is the smaller disturbance.

In the part table the name value is currently created before its label, with a comment explaining that creation order does not affect the layout because positions are absolute. I create the label first, as the other pairs do, which makes that comment unnecessary. The boxes still go into the same fields, so whatever reads those fields afterwards finds a label and a value as before.

ReportManager creates this generator and calls Generate with a report, the report information and a cylinder. None of that changes: the builders are private, and the signature and returned report stay the same. What a reader of the finished report can notice is limited to values sitting 1 mm lower and the project column being 1 cm narrower.

A test should generate a report with a known cylinder, take the text boxes of the report header section and check every pair for intersecting rectangles. Some edges now touch exactly, and the value tops come from adding doubles, so the comparison needs a small tolerance. It is also worth pinning the project value's width at 7 cm, the value tops at 1.1 and 3.85 cm, bold on the labels only, and Top against Middle alignment in the two areas. A case with a long project name, checked in a rendered page, would confirm that the date stays readable.

@@ -31,6 +31,28 @@
     /// </summary>
     private const string C_REPORT_HEADER_SECTION = "ReportHeaderSection";
 
+    /// <summary>
+    /// Height of every label and value box, in centimetres like all the measures below. A value
+    /// box starts this far below the top of its label.
+    /// </summary>
+    private const double C_ROW_HEIGHT = 0.6;
+
+    private const double C_HEADER_LABEL_TOP = 0.5;
+    private const double C_PART_LABEL_TOP = 3.25;
+
+    // The project column has no width of its own, because it ends where the date column starts.
+    private const double C_SYSTEM_KEY_LEFT = 4;
+    private const double C_SYSTEM_KEY_WIDTH = 6;
+    private const double C_PROJECT_KEY_LEFT = 12;
+    private const double C_DATE_LEFT = 19;
+    private const double C_DATE_WIDTH = 8;
+
+    // The three part table columns share one width.
+    private const double C_NAME_LEFT = 0.5;
+    private const double C_MARKING_LEFT = 8;
+    private const double C_ALT_MARKING_LEFT = 13.5;
+    private const double C_PART_WIDTH = 4;
+
     #endregion Constants
 
 
@@ -124,8 +146,8 @@
     {
       _reportHeaderSection = new ReportHeaderSection();
 
-      // Five centimetres fit the lowest boxes, which start at 3.75 cm and are 0.6 cm tall, so they
-      // end at 4.35 cm.
+      // Five centimetres fit the lowest boxes, which start at 3.85 cm and are 0.6 cm tall, so they
+      // end at 4.45 cm.
       _reportHeaderSection.Height = Unit.Cm(5);
       _reportHeaderSection.Name = C_REPORT_HEADER_SECTION;
 
@@ -193,50 +215,29 @@
 
     private void SetSystemKeyStyle()
     {
-      _systemKeyLabelTextBox = new TextBox();
-      // The header uses two rows: labels at 0.5 cm and values at 1 cm. The system key column
+      // The header uses two rows: labels at 0.5 cm and values at 1.1 cm. The system key column
       // starts at 4 cm, to the right of the logo, whose right edge is at 0.7 + 2.2 = 2.9 cm.
-      _systemKeyLabelTextBox.Location = new PointU(D.Unit.Cm(4), D.Unit.Cm(0.5));
-      _systemKeyLabelTextBox.Size = new D.SizeU(D.Unit.Cm(6), D.Unit.Cm(0.6));
       // Resolves the language manager from the service locator on each use and indexes it with a
       // localization key to get the display text.
-      _systemKeyLabelTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()[Localize.Report_Body_SystemKey];
-      _systemKeyLabelTextBox.Style.Font.Size = Unit.Point(10);
-      _systemKeyLabelTextBox.Style.Font.Bold = true;
-      _systemKeyLabelTextBox.Style.VerticalAlign = VerticalAlign.Top;
-      _systemKeyLabelTextBox.Style.TextAlign = HorizontalAlign.Left;
-
-      _systemKeyValueTextBox = new TextBox();
-      _systemKeyValueTextBox.Location = new PointU(D.Unit.Cm(4), D.Unit.Cm(1));
-      _systemKeyValueTextBox.Size = new D.SizeU(D.Unit.Cm(6), D.Unit.Cm(0.6));
+      _systemKeyLabelTextBox = CreateLabelTextBox(C_SYSTEM_KEY_LEFT, C_HEADER_LABEL_TOP, C_SYSTEM_KEY_WIDTH, VerticalAlign.Top,
+        ServiceLocator.Current.GetService<ILanguageManager>()[Localize.Report_Body_SystemKey]);
+
       // The same SystemNumber also appears in the page title through GetPartNumberValue.
-      _systemKeyValueTextBox.Value = _reportInformation.HeaderInformation.SystemNumber;
-      _systemKeyValueTextBox.Style.Font.Size = Unit.Point(10);
-      _systemKeyValueTextBox.Style.VerticalAlign = VerticalAlign.Top;
-      _systemKeyValueTextBox.Style.TextAlign = HorizontalAlign.Left;
+      _systemKeyValueTextBox = CreateValueTextBox(C_SYSTEM_KEY_LEFT, C_HEADER_LABEL_TOP, C_SYSTEM_KEY_WIDTH, VerticalAlign.Top,
+        _reportInformation.HeaderInformation.SystemNumber);
     }
 
     private void SetProjectKeyStyle()
     {
-      _projectKeyLabelTextBox = new TextBox();
       // The project column starts at 12 cm and uses the same label and value rows as the system
-      // key column.
-      _projectKeyLabelTextBox.Location = new PointU(D.Unit.Cm(12), D.Unit.Cm(0.5));
-      _projectKeyLabelTextBox.Size = new D.SizeU(D.Unit.Cm(8), D.Unit.Cm(0.6));
-      _projectKeyLabelTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()[Localize.Report_Body_ProjectKey];
-      _projectKeyLabelTextBox.Style.Font.Size = Unit.Point(10);
-      _projectKeyLabelTextBox.Style.Font.Bold = true;
-      _projectKeyLabelTextBox.Style.VerticalAlign = VerticalAlign.Top;
-      _projectKeyLabelTextBox.Style.TextAlign = HorizontalAlign.Left;
-
-      _projectKeyValueTextBox = new TextBox();
-      _projectKeyValueTextBox.Location = new PointU(D.Unit.Cm(12), D.Unit.Cm(1));
-      _projectKeyValueTextBox.Size = new D.SizeU(D.Unit.Cm(8), D.Unit.Cm(0.6));
+      // key column. It fills the space up to the date column.
+      var width = C_DATE_LEFT - C_PROJECT_KEY_LEFT;
+      _projectKeyLabelTextBox = CreateLabelTextBox(C_PROJECT_KEY_LEFT, C_HEADER_LABEL_TOP, width, VerticalAlign.Top,
+        ServiceLocator.Current.GetService<ILanguageManager>()[Localize.Report_Body_ProjectKey]);
+
       // The same ProjectName also appears in the page title through GetPartNameValue.
-      _projectKeyValueTextBox.Value = _reportInformation.HeaderInformation.ProjectName;
-      _projectKeyValueTextBox.Style.Font.Size = Unit.Point(10);
-      _projectKeyValueTextBox.Style.VerticalAlign = VerticalAlign.Top;
-      _projectKeyValueTextBox.Style.TextAlign = HorizontalAlign.Left;
+      _projectKeyValueTextBox = CreateValueTextBox(C_PROJECT_KEY_LEFT, C_HEADER_LABEL_TOP, width, VerticalAlign.Top,
+        _reportInformation.HeaderInformation.ProjectName);
     }
 
     private void SetPictureLogoStyle()
@@ -254,32 +255,21 @@
 
     private void SetDateTimeStyle()
     {
-      _dateAndTimeLabelTextBox = new TextBox();
       // The date column starts at 19 cm, right-aligned with the end of the 27 cm title.
-      _dateAndTimeLabelTextBox.Location = new PointU(D.Unit.Cm(19), D.Unit.Cm(0.5));
-      _dateAndTimeLabelTextBox.Size = new D.SizeU(D.Unit.Cm(8), D.Unit.Cm(0.6));
-      _dateAndTimeLabelTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()[Localize.Report_Body_DateAndTime];
-      _dateAndTimeLabelTextBox.Style.Font.Size = Unit.Point(10);
-      _dateAndTimeLabelTextBox.Style.Font.Bold = true;
-      _dateAndTimeLabelTextBox.Style.VerticalAlign = VerticalAlign.Top;
-      _dateAndTimeLabelTextBox.Style.TextAlign = HorizontalAlign.Left;
+      _dateAndTimeLabelTextBox = CreateLabelTextBox(C_DATE_LEFT, C_HEADER_LABEL_TOP, C_DATE_WIDTH, VerticalAlign.Top,
+        ServiceLocator.Current.GetService<ILanguageManager>()[Localize.Report_Body_DateAndTime]);
 
       var dateTimeToStringConverter = new DateTimeToStringConverter();
 
-      _dateAndTimeValueTextBox = new TextBox();
-      _dateAndTimeValueTextBox.Location = new PointU(D.Unit.Cm(19), D.Unit.Cm(1));
-      _dateAndTimeValueTextBox.Size = new D.SizeU(D.Unit.Cm(8), D.Unit.Cm(0.6));
       // Calls the converter with null for target type, parameter and culture. The `as string` cast
       // leaves the value null if the converter returns anything other than a string.
-      _dateAndTimeValueTextBox.Value = dateTimeToStringConverter.Convert(_reportInformation.HeaderInformation.ReportDateAndTime, null, null, null) as string;
-      _dateAndTimeValueTextBox.Style.Font.Size = Unit.Point(10);
-      _dateAndTimeValueTextBox.Style.VerticalAlign = VerticalAlign.Top;
-      _dateAndTimeValueTextBox.Style.TextAlign = HorizontalAlign.Left;
+      _dateAndTimeValueTextBox = CreateValueTextBox(C_DATE_LEFT, C_HEADER_LABEL_TOP, C_DATE_WIDTH, VerticalAlign.Top,
+        dateTimeToStringConverter.Convert(_reportInformation.HeaderInformation.ReportDateAndTime, null, null, null) as string);
     }
 
     /// <summary>
     /// Lays out a small part table with three columns at 0.5, 8 and 13.5 cm. Its title is at 2.5
-    /// cm, its labels at 3.25 cm and its values at 3.75 cm.
+    /// cm, its labels at 3.25 cm and its values directly below them at 3.85 cm.
     /// </summary>
     private void SetPartTableStyle()
     {
@@ -292,66 +282,56 @@
       _partTableTitleTextBox.Style.VerticalAlign = VerticalAlign.Middle;
       _partTableTitleTextBox.Style.TextAlign = HorizontalAlign.Left;
 
-      // This value box is created before its label. Positions are absolute, so the order in which
-      // boxes are created does not affect the layout.
-      _nameValueTextBox = new TextBox();
-      _nameValueTextBox.Location = new PointU(D.Unit.Cm(0.5), D.Unit.Cm(3.75));
-      _nameValueTextBox.Size = new D.SizeU(D.Unit.Cm(4), D.Unit.Cm(0.6));
-      _nameValueTextBox.Value = _cylinder.Name;
-      _nameValueTextBox.Style.Font.Size = Unit.Point(10);
-      _nameValueTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-      _nameValueTextBox.Style.TextAlign = HorizontalAlign.Left;
-
-      _nameLabelTextBox = new TextBox();
-      _nameLabelTextBox.Location = new PointU(D.Unit.Cm(0.5), D.Unit.Cm(3.25));
-      _nameLabelTextBox.Size = new D.SizeU(D.Unit.Cm(4), D.Unit.Cm(0.6));
-      _nameLabelTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()[Localize.CylinderInformationExport_RenderPartTable_Name];
-      _nameLabelTextBox.Style.Font.Size = Unit.Point(10);
-      _nameLabelTextBox.Style.Font.Bold = true;
-      _nameLabelTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-      _nameLabelTextBox.Style.TextAlign = HorizontalAlign.Left;
-
-      _markingLabelTextBox = new TextBox();
-      _markingLabelTextBox.Location = new PointU(D.Unit.Cm(8), D.Unit.Cm(3.25));
-      _markingLabelTextBox.Size = new D.SizeU(D.Unit.Cm(4), D.Unit.Cm(0.6));
-      _markingLabelTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()[Localize.CylinderInformationExport_RenderPartTable_Marking];
-      _markingLabelTextBox.Style.Font.Size = Unit.Point(10);
-      _markingLabelTextBox.Style.Font.Bold = true;
-      _markingLabelTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-      _markingLabelTextBox.Style.TextAlign = HorizontalAlign.Left;
-
-      _markingValueTextBox = new TextBox();
-      _markingValueTextBox.Location = new PointU(D.Unit.Cm(8), D.Unit.Cm(3.75));
-      _markingValueTextBox.Size = new D.SizeU(D.Unit.Cm(4), D.Unit.Cm(0.6));
-      _markingValueTextBox.Value = _cylinder.Marking;
-      _markingValueTextBox.Style.Font.Size = Unit.Point(10);
-      _markingValueTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-      _markingValueTextBox.Style.TextAlign = HorizontalAlign.Left;
+      _nameLabelTextBox = CreateLabelTextBox(C_NAME_LEFT, C_PART_LABEL_TOP, C_PART_WIDTH, VerticalAlign.Middle,
+        ServiceLocator.Current.GetService<ILanguageManager>()[Localize.CylinderInformationExport_RenderPartTable_Name]);
+      _nameValueTextBox = CreateValueTextBox(C_NAME_LEFT, C_PART_LABEL_TOP, C_PART_WIDTH, VerticalAlign.Middle, _cylinder.Name);
+
+      _markingLabelTextBox = CreateLabelTextBox(C_MARKING_LEFT, C_PART_LABEL_TOP, C_PART_WIDTH, VerticalAlign.Middle,
+        ServiceLocator.Current.GetService<ILanguageManager>()[Localize.CylinderInformationExport_RenderPartTable_Marking]);
+      _markingValueTextBox = CreateValueTextBox(C_MARKING_LEFT, C_PART_LABEL_TOP, C_PART_WIDTH, VerticalAlign.Middle, _cylinder.Marking);
 
       // The label text comes from the revision-number key, while the value box below shows the
       // cylinder's AltMarking.
-      _altMarkingLabelTextBox = new TextBox();
-      _altMarkingLabelTextBox.Location = new PointU(D.Unit.Cm(13.5), D.Unit.Cm(3.25));
-      _altMarkingLabelTextBox.Size = new D.SizeU(D.Unit.Cm(4), D.Unit.Cm(0.6));
-      _altMarkingLabelTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()[Localize.CylinderInformationExport_RenderPartTable_RevisionNumber];
-      _altMarkingLabelTextBox.Style.Font.Size = Unit.Point(10);
-      _altMarkingLabelTextBox.Style.Font.Bold = true;
-      _altMarkingLabelTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-      _altMarkingLabelTextBox.Style.TextAlign = HorizontalAlign.Left;
-
-      _altMarkingValueTextBox = new TextBox();
-      _altMarkingValueTextBox.Location = new PointU(D.Unit.Cm(13.5), D.Unit.Cm(3.75));
-      _altMarkingValueTextBox.Size = new D.SizeU(D.Unit.Cm(4), D.Unit.Cm(0.6));
-      _altMarkingValueTextBox.Value = _cylinder.AltMarking;
-      _altMarkingValueTextBox.Style.Font.Size = Unit.Point(10);
-      _altMarkingValueTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-      _altMarkingValueTextBox.Style.TextAlign = HorizontalAlign.Left;
+      _altMarkingLabelTextBox = CreateLabelTextBox(C_ALT_MARKING_LEFT, C_PART_LABEL_TOP, C_PART_WIDTH, VerticalAlign.Middle,
+        ServiceLocator.Current.GetService<ILanguageManager>()[Localize.CylinderInformationExport_RenderPartTable_RevisionNumber]);
+      _altMarkingValueTextBox = CreateValueTextBox(C_ALT_MARKING_LEFT, C_PART_LABEL_TOP, C_PART_WIDTH, VerticalAlign.Middle, _cylinder.AltMarking);
     }
 
     #endregion Methods
 
 
     #region Backing Method
+
+    /// <summary>
+    /// Creates a bold label box. All measures are in centimetres.
+    /// </summary>
+    private static TextBox CreateLabelTextBox(double left, double labelTop, double width, VerticalAlign verticalAlign, string text)
+    {
+      var textBox = CreateTextBox(left, labelTop, width, verticalAlign, text);
+      textBox.Style.Font.Bold = true;
+      return textBox;
+    }
+
+    /// <summary>
+    /// Creates the value box that belongs to the label at labelTop. It takes the label's top, not
+    /// its own, so that it always starts where the label ends.
+    /// </summary>
+    private static TextBox CreateValueTextBox(double left, double labelTop, double width, VerticalAlign verticalAlign, string text)
+    {
+      return CreateTextBox(left, labelTop + C_ROW_HEIGHT, width, verticalAlign, text);
+    }
+
+    private static TextBox CreateTextBox(double left, double top, double width, VerticalAlign verticalAlign, string text)
+    {
+      var textBox = new TextBox();
+      textBox.Location = new PointU(D.Unit.Cm(left), D.Unit.Cm(top));
+      textBox.Size = new D.SizeU(D.Unit.Cm(width), D.Unit.Cm(C_ROW_HEIGHT));
+      textBox.Value = text;
+      textBox.Style.Font.Size = Unit.Point(10);
+      textBox.Style.VerticalAlign = verticalAlign;
+      textBox.Style.TextAlign = HorizontalAlign.Left;
+      return textBox;
+    }
 
     /// <summary>
     /// Returns the localized cylinder label followed by the system number. It is used only in the
